Most jobs in these tests are played only once. The file's own header promises that the prefs file lasts across a second Start, and the job names speak of a saved best and a help shown on the first round. Yet nothing checks what carries over and what starts again when the player comes back. The checks should cover:

- a sound setting that stays off through a round and the trip home, and is saved as on again;
- a retried round without the help;
- retries that give back the fruit and clear the chicken legs;
- a saved best that never goes down.

The tests in this class play most jobs once and then stop. Each job starts with Start or StartRound, sends a few Play commands and checks the scene, the CCommon statics, the prefs file and the printed lines. The header comment says the prefs file and the seed stay the same for the whole test, so a second Start sees what the first one saved. Only one test uses that: the sound test. Everything else that should carry over, or should start again, is left unchecked.

Several names in the file promise more than the checks hold. One test is called FirstRoundShowsTheHelpForFiveSecondsThenTheControlGuide, but nothing checks that a later round skips the help. Another is called RoundEndsWithNoFruitAndTheResultShowsScoreAndSavedBest. It only ever plays with an earlier best of zero, so the best label simply equals the score. It cannot tell a saved best apart from the score just shown. The sound test sets sound=0 and turns the sound back on, but it never checks what the prefs file holds afterwards. It also never leaves the title screen, so it does not show that the setting holds through a round.

The retry checks are also thin. PauseResumeRetryAndHome checks that two retries unpause the game, show no interstitial and reset curScore. It never checks the fruit or the chicken legs, the other two counters a round runs on. ResultScreenGoesHomeRetriesAndSharesTheScore ends with a retry from the result screen. There it checks only the mode and the current UI, even though the round it leaves ended with curFruit forced to 0.

So the work is about repeat play, added as new cases and sharper checks next to the tests they extend. No existing assertion gets weaker. I could fold everything into the existing tests, but some of it would make them much longer. The saved-best case needs three rounds of its own, and the sound-through-a-round case needs the trip to the game and back. Those become new facts placed right after the test they grow out of. The cheap additions go into the existing tests: the sound=1 line in the prefs, the fruit and legs after a retry, and the fruit and score after the result-screen retry.

For the sound test, I end it by also asserting that the prefs file contains sound=1 after the title button turns the sound back on. Today it only checks AudioListener.volume and the soundOn object. The new fact next to it turns the sound off on the title. It then uses the same timing FirstRound already uses: wait 4.5, click OnStartBtn, wait 5.1. So it reaches GameMode past the help and checks that AudioListener.volume is still 0. Then it goes through OnPauseBtn and OnHomeBtn back to TitleMode, the same route the pause test takes. There it checks the volume, that soundOff is active and soundOn is not, and that the prefs file still says sound=0. A last click on setSndChangeState should give volume 1 and sound=1. This assumes UI() looks in whichever UI is current, which is probably how it works, since the sound test already uses it after a second Start.

The help case plays the first round past its help, then pauses and retries. After a one-second wait it expects four things: GameMode, isPaused false, isHelp false, and no help_Prefab(Clone) under Anchor_center. It also expects at least one bird. Today BirdsSpawnFlyAtTheFruitAndStealIt finds birds one second into a round that has no help. The pause test shows that pausing clears the birds, so a bird seen here must come from the new round. This is the inference I am least sure of: that the help is tied to the first round of the session and not to every round started from the title. That matches the test name, so I pin it down only for a retry and leave the title route alone.

In the pause test, before the first two retries, I set curFruit to 3 and curChickenLeg to 3 alongside the existing curScore of 30. After the retries I assert that curFruit is 5, that five active fruit objects exist and that the legs are back at 0. The item test already relies on FindGameObjectsWithTag seeing only active objects, so this count is meaningful. Setting curFruit to 3 is safe here. Only 0 ends a round, as RoundEnds and the result-screen test both show by reaching the result with curFruit at 0. I update the comment above those lines so it says that the retries also reset the fruit and the legs.

Take that example under the present lines. After two retries with curScore 30, the test checks only that the score is 0, so fruit left at 3 would pass. Under the new lines the same run has to show curFruit 5, five fruit objects and zero legs. A retry that kept half a round's damage would fail.

The saved-best fact has three steps. The first StartRound sets curScore to 70 and curFruit to 0 and waits 3.2 s. The result-screen test already shows that this is enough for the result screen. The step checks that the best label reads 70. A second StartRound keeps the prefs file and plays a 20. Now the score label must read 20 while the best label still reads 70, and the prefs must still contain highscore=70. That is the case the round-end test cannot tell apart from score equals best. The third step is a retry from the result screen, which the result-screen test shows goes back to GameMode, with 90 and curFruit 0. After 3.2 s both labels read 90 and the prefs contain highscore=90.

Take the middle round as an example. Under the present checks, a result screen that simply copied the score into the best label would pass, because the only case played is 70 over a best of 0. Under the new fact the 20-point round expects "20" and "70" side by side, so that bug would fail. The final 90 round also catches the opposite mistake, a best that never gets written again after the first one.

The result-screen test ends with Play("click OnRetryBtn", "wait 0.1") and the mode and UI checks. Its round was closed by setting curFruit to 0. After the retry I assert curFruit is 5 and curScore is 0. The 0.1 s wait is too short for a bird to reach the fruit, since even the bird test allows up to 10 s for the first theft. In that round nothing drags the basket cat, so no arrows fly and no meat is caught, and the score has no way to rise.

Edge cases to keep in mind: the retry from the pause panel and the retry from the result screen may count toward interstitials. The new cases never assert ad counts, so they do not depend on where the ad counter stands. The Home click in the sound fact may show an interstitial. The pause test shows Home still lands in TitleMode in that case, so I assert only the mode. Every new fact begins with its own Start or StartRound, so none of them depends on state left over from another test.

Finally, the class summary says one test for each of the seventeen jobs. With the new facts that is no longer exact, so I change it to at least one test per job, with some jobs played twice. I also add two lines to the header comment explaining the second plays: after a retry, a trip home or a new Start, to check what carries over and what starts again. No helper, name or shared behaviour outside this class changes. The new facts use only Start, StartRound, Play, UI, Program.Mode, the CCommon statics and the prefs file, all as the file already uses them.

@@ -4,14 +4,15 @@
  * commands: clicks, waits, drags, key holds, touches, key presses and dialog answers. It then
  * checks the scene objects, the CCommon statics, the prefs file and the lines printed to the
  * console. The prefs file and the random seed 7 stay the same for the whole test, so a second
- * Start in one test sees what the first one saved.
+ * Start in one test sees what the first one saved. Some jobs are also played a second time, after
+ * a retry, a trip home or a new Start, to check what carries over and what starts again.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each of the seventeen jobs of shared/DESIGN.md, played as the player plays them.</summary>
+/// <summary>At least one test for each of the seventeen jobs of shared/DESIGN.md, played as the player plays them, some of them twice.</summary>
 public class JobTests : GameTest {
 
 	[Fact]
@@ -42,6 +43,27 @@
 		Play("click setSndChangeState");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(UI("soundOn").activeSelf);
+		Assert.Contains("sound=1", File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void SoundOffLastsThroughARoundAndBackToTheTitle() {
+		Start();
+		Play("click setSndChangeState");
+		// The sound turned off on the title stays off past the help of the round, through the
+		// pause panel and on the way home, and the prefs file keeps saying so.
+		Play("wait 4.5", "click OnStartBtn", "wait 5.1");
+		Assert.Equal("GameMode", Program.Mode());
+		Assert.Equal(0, AudioListener.volume);
+		Play("click OnPauseBtn", "click OnHomeBtn");
+		Assert.Equal("TitleMode", Program.Mode());
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(UI("soundOff").activeSelf);
+		Assert.False(UI("soundOn").activeSelf);
+		Assert.Contains("sound=0", File.ReadAllText(prefs));
+		Play("click setSndChangeState");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("sound=1", File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -136,6 +158,21 @@
 		Assert.False(CCommon.isHelp);
 		Assert.Null(UI("Anchor_center").transform.Find("help_Prefab(Clone)"));
 		Assert.True(UI("controlGuide").activeSelf);
+	}
+
+	[Fact]
+	public void ARetriedRoundStartsWithoutTheHelp() {
+		Start();
+		// The help belongs to the first round only. A retry from the pause panel starts the next
+		// round at once: no help overlay, isHelp stays false and a bird is out within a second.
+		Play("wait 4.5", "click OnStartBtn", "wait 5.1");
+		Assert.False(CCommon.isHelp);
+		Play("click OnPauseBtn", "click OnRetryBtn", "wait 1");
+		Assert.Equal("GameMode", Program.Mode());
+		Assert.False(CCommon.isPaused);
+		Assert.False(CCommon.isHelp);
+		Assert.Null(UI("Anchor_center").transform.Find("help_Prefab(Clone)"));
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("bird"));
 	}
 
 	[Fact]
@@ -266,6 +303,34 @@
 	}
 
 	[Fact]
+	public void TheSavedBestOnlyGoesUp() {
+		StartRound();
+		CCommon.curScore = 70;
+		CCommon.curFruit = 0;
+		Play("wait 3.2");
+		Assert.Equal("70", UI("bestScore").GetComponent<UILabel>().text);
+
+		// A second StartRound keeps the prefs file, so a lower score of 20 shows next to the saved
+		// best of 70 and leaves highscore=70 in the file.
+		StartRound();
+		CCommon.curScore = 20;
+		CCommon.curFruit = 0;
+		Play("wait 3.2");
+		Assert.Equal("20", UI("score").GetComponent<UILabel>().text);
+		Assert.Equal("70", UI("bestScore").GetComponent<UILabel>().text);
+		Assert.Contains("highscore=70", File.ReadAllText(prefs));
+
+		// A retry from the result screen that scores 90 beats it, and 90 is shown and saved.
+		Play("click OnRetryBtn", "wait 0.1");
+		CCommon.curScore = 90;
+		CCommon.curFruit = 0;
+		Play("wait 3.2");
+		Assert.Equal("90", UI("score").GetComponent<UILabel>().text);
+		Assert.Equal("90", UI("bestScore").GetComponent<UILabel>().text);
+		Assert.Contains("highscore=90", File.ReadAllText(prefs));
+	}
+
+	[Fact]
 	public void PauseResumeRetryAndHome() {
 		StartRound();
 		Play("click OnPauseBtn", "wait 2");
@@ -280,12 +345,18 @@
 		Assert.True(CCommon.isPaused);
 
 		CCommon.curScore = 30;
-		// Two retries show no interstitial but still unpause and reset the score. The third retry
-		// shows one, and the 1.1 s wait lets the next ad load, so Home shows a second.
+		CCommon.curFruit = 3;
+		CCommon.curChickenLeg = 3;
+		// Two retries show no interstitial but still unpause and reset the score, the five fruit
+		// and the legs. The third retry shows one, and the 1.1 s wait lets the next ad load, so
+		// Home shows a second.
 		Play("click OnRetryBtn", "click OnRetryBtn");
 		Assert.Equal(0, Count("interstitial ad shown"));
 		Assert.False(CCommon.isPaused);
 		Assert.Equal(0, CCommon.curScore);
+		Assert.Equal(5, CCommon.curFruit);
+		Assert.Equal(5, GameObject.FindGameObjectsWithTag("fruit").Length);
+		Assert.Equal(0, CCommon.curChickenLeg);
 		Play("click OnRetryBtn");
 		Assert.Equal(1, Count("interstitial ad shown"));
 		Play("wait 1.1", "click OnHomeBtn");
@@ -317,6 +388,9 @@
 		Play("click OnRetryBtn", "wait 0.1");
 		Assert.Equal("GameMode", Program.Mode());
 		Assert.Equal("GameUI(Clone)", Program.CurrentUI().name);
+		// The round closed with no fruit; the retried one starts again with five and no score.
+		Assert.Equal(5, CCommon.curFruit);
+		Assert.Equal(0, CCommon.curScore);
 	}
 
 	[Fact]
